The firewall port dialog can only open ports. Once a rule such as the one for CCProxy on port 8080 exists, there is no way to take it back from the program. The user has to find the rule by hand in the Windows Firewall console. It is even harder when the proxy has been uninstalled, because the dialog refuses to go on without the executable.

The dialog should also be able to remove the rule it creates for the selected program and port. It should ask before removing, report clearly whether a rule was actually found and removed, and log the result the same way opening does.

The dialog built in ShowFirewallPortDialog has one action. The Port Aç handler parses the port and picks a fixed executable path from the radio buttons. It refuses to continue if that file is missing. It then builds a rule name from the prefix "Eylem-Proxy-TCP-", the port and a "(CCProxy)" or "(EylemProxy)" tag, and awaits DoOpenFirewallPort. That method writes a small cmd script that deletes the same-named rule and the older unsuffixed "Eylem-Proxy-TCP-<port>" rule, adds the new rule, runs the script elevated or hidden, and deletes the temp file. Nothing in the dialog ever removes a rule without adding one back. The only way to close the port again is outside the program.

The missing half is a remove action that uses the same naming. Because the rule name is fully determined by the program choice and the port, removal needs nothing new from the user. For port 8080 with CCProxy selected, the name is "Eylem-Proxy-TCP-8080 (CCProxy)" today and will be tomorrow. So the dialog gets a third footer button, Kuralı Kaldır, that works on the same inputs as Port Aç.

The input handling should not be copied into a second handler. I pull the port parsing, the executable path choice, the existence check and the rule name into one lambda, readSelection. It returns a Tuple of rule name, path and port text, or null after warning. The file already uses Tuple for check steps, and the surrounding code is in the old style with int port declared before TryParse. A Func lambda fits better than a local function, which may not be available for the language level this file is written for.

The existence check is the one place where the two actions must differ. Opening ties the rule to the program path, so the file has to be there. Removing should work precisely when someone has uninstalled the proxy and wants the leftover port closed. So readSelection takes a flag that is true for Port Aç and false for Kuralı Kaldır. Port validation stays the same for both: "70000" parses but fails the 65535 bound, "abc" fails TryParse, and both warn and refocus the box without running anything.

Both handlers now need to disable every button while a script is running. Today the Ok handler disables only Port Aç and Kapat. If I left the new button enabled, a removal could start while an add is still waiting on its elevation prompt. I add a small setButtons action that switches all three buttons together, and both handlers call it before and after their await. The comment on the disable line is updated so it no longer talks about both buttons.

On the script side, DoOpenFirewallPort mixes two jobs: building the netsh text and the plumbing of temp file, encoding 857, the IsAdmin branch with runas or hidden cmd, and cleanup. Rather than copy that plumbing, I split it into RunFirewallScript, which takes the script text and returns whether cmd exited with 0. The temp file name and prefix, the encoding, both ProcessStartInfo setups, the swallowed exceptions and the file delete stay exactly as they are. They simply move below a new method header. DoOpenFirewallPort keeps its name, parameters and Task<bool> return type and now just returns the runner's task, so its script and result are unchanged.

The new DoCloseFirewallPort has to deal with how netsh reports deletes. A delete that matches no rule gives a nonzero errorlevel. The open script hides that by sending both deletes to nul and letting the add decide the exit code. For removal, the deletes are the whole point. So each delete is followed by && set FOUND=1, and the script ends with exit /b 0 when FOUND is 1, otherwise exit /b 1. If either the tagged name or the legacy name was removed, the result is success. If neither existed, the user sees a red status instead of a false "removed".

Deleting the legacy unsuffixed rule during removal matches what opening already does for either program. That name carries no program tag, so it belongs equally to both choices. Leaving it in place would keep the port open after the user asked for it to be closed.

Removal is destructive, and the elevation prompt on the non-admin path is not a clear confirmation. So the remove handler first asks with a standard MessageBox owned by the dialog, naming the program and the port. Only a Yes continues. The status line then reads "Kural kaldırılıyor..." and ends in green "Port kuralı kaldırıldı" or red "Kural bulunamadı veya kaldırılamadı". The log line follows the existing pattern: "Guvenlik duvari kural kaldirma: CCProxy port 8080 -> BASARILI" or "-> HATA". The program name is taken from the rule name fixed before the await, as in the open handler.

The layout has to make room. The footer docks its buttons Right, and the last one added ends up rightmost. I add the new button and a second 8 px spacer before Port Aç. That gives Kapat, spacer, Port Aç, spacer, Kuralı Kaldır from right to left: 92 + 8 + 120 + 8 + 120 = 348 px inside the 408 px between the footer's paddings. The description grows by a clause saying the dialog can also remove the rule. I raise its height from 40 to 54 and the dialog's client height from 360 to 374. The body content already almost filled the old space, so the label cannot grow without the form growing too.

Some things stay as they are. Port Aç on a valid port with an installed program runs the same script, gives the same statuses and writes the same log line. An invalid port or a missing executable on Port Aç produces the same warnings. Kapat still only closes the dialog. The radio button pairing and logos are unchanged.

Two examples show the difference. With CCProxy selected and port 8080 after a successful open, the current dialog offers no way back. The new one asks for confirmation, deletes "Eylem-Proxy-TCP-8080 (CCProxy)", sets FOUND and exits with 0. The status turns green and the log says BASARILI. With port 9090, never opened, both deletes fail, the script exits with 1, the status turns red and the log says HATA. With Eylem Proxy uninstalled, Port Aç still warns that the path is not found, while Kuralı Kaldır goes ahead.

A test should pin down several things. The close script exits with 0 when only the tagged rule exists, when only the legacy rule exists, and when both exist, and with 1 when neither exists. Removal does not require the executable. All three buttons are disabled during either operation. Declining the confirmation runs nothing and leaves the status empty. The open path should be checked to still produce the identical script and rule name it produces today.

@@ -309,7 +309,7 @@
                 Teal = Color.FromArgb(0,137,123), Green = Color.FromArgb(16,160,100), Red = Color.FromArgb(205,50,50) };
             using (var dlg = new Form {
                 Text = "Güvenlik Duvarı Port Açma", Icon = Icon, Font = new Font("Segoe UI", 10F), BackColor = theme.Bg, ForeColor = theme.Text,
-                FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(452, 360)
+                FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(452, 374)
             })
             {
                 var head = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = Color.Transparent };
@@ -327,8 +327,8 @@
 
                 var body = new Panel { Dock = DockStyle.Fill, BackColor = Color.Transparent, Padding = new Padding(22, 16, 22, 14) };
 
-                var desc = new Label { Dock = DockStyle.Top, Height = 40, Tag = "muted", ForeColor = theme.Muted, BackColor = Color.Transparent, Font = new Font("Segoe UI", 9F),
-                    Text = "Seçtiğiniz uygulama için bir TCP portunu Windows Güvenlik Duvarı'nda gelen kural olarak açar (tüm profiller + kenar geçişi)." };
+                var desc = new Label { Dock = DockStyle.Top, Height = 54, Tag = "muted", ForeColor = theme.Muted, BackColor = Color.Transparent, Font = new Font("Segoe UI", 9F),
+                    Text = "Seçtiğiniz uygulama için bir TCP portunu Windows Güvenlik Duvarı'nda gelen kural olarak açar (tüm profiller + kenar geçişi) veya daha önce açılmış kuralı kaldırır." };
 
                 var appLabel = new Label { Dock = DockStyle.Top, Height = 24, Text = "Uygulama", Tag = "title", ForeColor = theme.Text, Font = new Font("Segoe UI Semibold", 9.5F), BackColor = Color.Transparent };
 
@@ -367,42 +367,72 @@
 
                 var footer = new Panel { Dock = DockStyle.Bottom, Height = 52, BackColor = Color.Transparent, Padding = new Padding(22, 8, 22, 12) };
                 // The footer's Right-docked controls are laid out from the last added. Kapat ends
-                // up at the far right, then the 8 px spacer, then Port Aç to its left.
+                // up at the far right, then an 8 px spacer, Port Aç, another 8 px spacer and
+                // Kuralı Kaldır at the left of the group.
                 var btnPortOk = new Button { Dock = DockStyle.Right, Width = 120, Height = 34, Text = "Port Aç", Font = new Font("Segoe UI Semibold", 10) };
                 var btnPortCancel = new Button { Dock = DockStyle.Right, Width = 92, Height = 34, Text = "Kapat", Font = new Font("Segoe UI", 10), Margin = new Padding(0, 0, 8, 0) };
+                var btnPortRemove = new Button { Dock = DockStyle.Right, Width = 120, Height = 34, Text = "Kuralı Kaldır", Font = new Font("Segoe UI", 10) };
                 var spacer = new Panel { Dock = DockStyle.Right, Width = 8, BackColor = Color.Transparent };
-                UiFx.StyleButton(btnPortOk, true); UiFx.StyleButton(btnPortCancel, false);
+                var spacer2 = new Panel { Dock = DockStyle.Right, Width = 8, BackColor = Color.Transparent };
+                UiFx.StyleButton(btnPortOk, true); UiFx.StyleButton(btnPortCancel, false); UiFx.StyleButton(btnPortRemove, false);
                 btnPortCancel.Click += (s, e) => dlg.Close();
-                footer.Controls.Add(btnPortOk); footer.Controls.Add(spacer); footer.Controls.Add(btnPortCancel);
-
-                btnPortOk.Click += async (s, e) => {
-                    // The text is trimmed before parsing, so " 8080 " is accepted. "70000" parses
-                    // but fails the > 65535 check, and "abc" fails TryParse. In each failure case
-                    // the user is warned and focus returns to the box.
-                    int port; if (!int.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535) { UiMsg.Warn("Geçersiz port numarası (1-65535)."); txtPort.Focus(); return; }
+                footer.Controls.Add(btnPortRemove); footer.Controls.Add(spacer2); footer.Controls.Add(btnPortOk); footer.Controls.Add(spacer); footer.Controls.Add(btnPortCancel);
+
+                // Shared by both action buttons. Returns (rule name, program path, port text), or
+                // null after warning the user. The text is trimmed before parsing, so " 8080 " is
+                // accepted. "70000" parses but fails the > 65535 check, and "abc" fails TryParse.
+                // In each failure case focus returns to the box. requireExe is true only for
+                // opening: a rule can still be removed after its program was uninstalled.
+                Func<bool, Tuple<string, string, string>> readSelection = requireExe => {
+                    int port; if (!int.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535) { UiMsg.Warn("Geçersiz port numarası (1-65535)."); txtPort.Focus(); return null; }
                     string exePath = rbCc.Checked ? @"C:\CCProxy\CCProxy.exe" : @"C:\Program Files\Eylem Proxy\EylemProxy.exe";
-                    // The executable must exist before any firewall change is attempted, because
-                    // the rule is tied to this program path.
-                    if (!System.IO.File.Exists(exePath)) { UiMsg.Warn(exePath + "  bulunamadı.\nSeçili uygulamanın kurulu olduğundan emin olun."); return; }
+                    // When opening, the executable must exist before any firewall change is
+                    // attempted, because the rule is tied to this program path.
+                    if (requireExe && !System.IO.File.Exists(exePath)) { UiMsg.Warn(exePath + "  bulunamadı.\nSeçili uygulamanın kurulu olduğundan emin olun."); return null; }
                     string portStr = port.ToString();
                     // The rule name joins a fixed prefix, the port and a tag for the chosen
                     // program, so each program and port pair has its own rule. DoOpenFirewallPort
-                    // deletes exactly this name before adding it again.
+                    // deletes exactly this name before adding it again, and DoCloseFirewallPort
+                    // deletes it for good.
                     string ruleName = ("Eylem-Proxy-TCP-" + portStr + " " + (rbCc.Checked ? "(CCProxy)" : "(EylemProxy)"));
-                    // Both buttons stay disabled while the script runs, so another click cannot
-                    // start a second run until the await finishes.
-                    btnPortOk.Enabled = false; btnPortCancel.Enabled = false;
+                    return Tuple.Create(ruleName, exePath, portStr);
+                };
+                // All three buttons are switched together so only one netsh run is active at a time.
+                Action<bool> setButtons = enabled => { btnPortOk.Enabled = enabled; btnPortCancel.Enabled = enabled; btnPortRemove.Enabled = enabled; };
+
+                btnPortOk.Click += async (s, e) => {
+                    var sel = readSelection(true); if (sel == null) return;
+                    string ruleName = sel.Item1, exePath = sel.Item2, portStr = sel.Item3;
+                    // All buttons stay disabled while the script runs, so another click cannot
+                    // start a second run, opening or removing, until the await finishes.
+                    setButtons(false);
                     status.Text = "Ayarlar uygulanıyor..."; status.ForeColor = theme.Muted;
                     // Awaiting keeps the UI thread free. The lines after it run back on the UI
                     // thread, so updating the status label there is allowed.
                     bool ok = await DoOpenFirewallPort(ruleName, exePath, portStr);
                     if (ok) { status.Text = "Port açıldı"; status.ForeColor = theme.Green; }
                     else { status.Text = "Port açılırken hata"; status.ForeColor = theme.Red; }
-                    btnPortOk.Enabled = true; btnPortCancel.Enabled = true;
+                    setButtons(true);
                     // The program is taken from ruleName, fixed before the await, so switching the
                     // radio meanwhile does not change it. The log line names the program, the port
                     // and the result.
                     Log("Guvenlik duvari port acma: " + (ruleName.EndsWith("(CCProxy)") ? "CCProxy" : "EylemProxy") + " port " + portStr + " -> " + (ok ? "BASARILI" : "HATA"));
+                };
+
+                btnPortRemove.Click += async (s, e) => {
+                    // No executable check here, so the rule of an uninstalled program can be removed.
+                    var sel = readSelection(false); if (sel == null) return;
+                    string ruleName = sel.Item1, portStr = sel.Item3;
+                    string program = ruleName.EndsWith("(CCProxy)") ? "CCProxy" : "EylemProxy";
+                    // Removing closes the port for the proxy, so the user confirms first.
+                    if (MessageBox.Show(dlg, program + " için " + portStr + " numaralı port kuralı kaldırılsın mı?", "Güvenlik Duvarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    setButtons(false);
+                    status.Text = "Kural kaldırılıyor..."; status.ForeColor = theme.Muted;
+                    bool ok = await DoCloseFirewallPort(ruleName, portStr);
+                    if (ok) { status.Text = "Port kuralı kaldırıldı"; status.ForeColor = theme.Green; }
+                    else { status.Text = "Kural bulunamadı veya kaldırılamadı"; status.ForeColor = theme.Red; }
+                    setButtons(true);
+                    Log("Guvenlik duvari kural kaldirma: " + program + " port " + portStr + " -> " + (ok ? "BASARILI" : "HATA"));
                 };
 
                 // Body children are added bottom-first. desc, added last, docks at the top,
@@ -416,16 +446,12 @@
         }
 
         /// <summary>
-        /// Runs a fixed three-line netsh script through cmd and awaits its completion; true only
-        /// when cmd exits with 0, i.e. the add-rule line succeeded. The temporary file name uses
-        /// Environment.TickCount so that separate runs get different names.
-        /// </summary>
-        private async Task<bool> DoOpenFirewallPort(string ruleName, string exePath, string port)
+        /// Runs a fixed three-line netsh script through RunFirewallScript; true only when cmd
+        /// exits with 0, i.e. the add-rule line succeeded.
+        /// </summary>
+        private Task<bool> DoOpenFirewallPort(string ruleName, string exePath, string port)
         {
             // Sil + Ekle sıralı netsh komutlarını geçici bir cmd dosyasıyla çalıştırır.
-            // Yönetici değilsek runas ile (yükseltme istenir) görünür pencerede; yöneticiysek gizli cmd ile.
-            string batPath = Path.GetTempPath() + "\\eylemcc_fw_" + Environment.TickCount + ".cmd";
-            int rc = -1;
             // The script deletes the rule with this exact name and the older name made of only the
             // prefix and port, then adds the new rule. Rerunning with the same port therefore
             // replaces the rule instead of duplicating it.
@@ -438,8 +464,40 @@
             // The new rule allows inbound TCP on the given local port only for the given program
             // path. Only its standard output is discarded, so its error text is not sent to nul.
             sb.AppendLine("netsh advfirewall firewall add rule name=\"" + ruleName + "\" program=\"" + exePath + "\" dir=in action=allow protocol=tcp localport=" + port + " >nul");
+            return RunFirewallScript(sb.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the rule with this exact name and the older name made of only the prefix and
+        /// port. True when at least one of them existed and was removed, false when neither
+        /// matched or the script could not run.
+        /// </summary>
+        private Task<bool> DoCloseFirewallPort(string ruleName, string port)
+        {
+            // Each delete that finds and removes a rule sets FOUND. The script exits with 0 only
+            // when FOUND is 1, so a port that was never opened is reported as a failure.
+            var sb = new StringBuilder();
+            sb.AppendLine("@echo off");
+            sb.AppendLine("set FOUND=0");
+            sb.AppendLine("netsh advfirewall firewall delete rule name=\"" + ruleName + "\" >nul 2>&1 && set FOUND=1");
+            sb.AppendLine("netsh advfirewall firewall delete rule name=\"Eylem-Proxy-TCP-" + port + "\" >nul 2>&1 && set FOUND=1");
+            sb.AppendLine("if \"%FOUND%\"==\"1\" exit /b 0");
+            sb.AppendLine("exit /b 1");
+            return RunFirewallScript(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the given script to a temporary cmd file, runs it and awaits its completion;
+        /// true only when cmd exits with 0. The temporary file name uses Environment.TickCount
+        /// so that separate runs get different names.
+        /// </summary>
+        private async Task<bool> RunFirewallScript(string script)
+        {
+            // Yönetici değilsek runas ile (yükseltme istenir) görünür pencerede; yöneticiysek gizli cmd ile.
+            string batPath = Path.GetTempPath() + "\\eylemcc_fw_" + Environment.TickCount + ".cmd";
+            int rc = -1;
             // The script is written with encoding 857 and not with WriteAllText's default UTF-8.
-            File.WriteAllText(batPath, sb.ToString(), Encoding.GetEncoding(857));
+            File.WriteAllText(batPath, script, Encoding.GetEncoding(857));
             if (!IsAdmin())
             {
                 // Verb "runas" only takes effect with UseShellExecute = true, which also opens a
